An object whose child is loaded by camera distance uses a single distance for both loading and unloading. A camera that hovers around that limit makes the child get destroyed, unused assets unloaded, and the same prefab loaded again a few checks later. Scene authors should be able to set, per object, how much farther the camera must go and how long it must stay away before a child that is loaded or still loading is dropped. Loading distance stays as it is, and objects that set neither option must behave exactly as today.

CheckDistFromCamera makes one comparison. If the distance between curCamera and the object is less than minDistFromCamera it calls InstantiateNow, and in every other case it calls DestroyObjectNow. The same number therefore decides when the child appears and when it goes, and nothing remembers on which side the camera was at the previous check.

That is costly at the boundary. The default minDistFromCamera is 500. A camera that reads 495, then 505, then 495 on successive checks takes the load path, the destroy path and the load path again. According to the header comment, the destroy path removes the child and also unloads unused assets, so the second approach probably has to fetch the prefab from Resources once more. A player walking along that line pays for this repeatedly and sees the object vanish and return, although the camera has moved only ten units.

Raising minDistFromCamera doesn't help, because it only moves the line somewhere else. Raising timeToCheckDist makes the flips rarer, but it also delays the first load when the camera really does approach, which is the wrong trade for scenery that should already be standing there. What is missing is a difference between the condition for loading and the condition for unloading.

I want two settings, because two movements cause the problem. A camera that drifts a little over the line is handled by distance, so unloadMargin is added to minDistFromCamera to give the unload distance. A camera that makes a quick trip far away and comes straight back is handled by time, so unloadDelay is the number of seconds it must remain beyond the unload distance. Either one works alone, and both are public fields like the existing distances, so they can be set per object in the Inspector.

I considered a single absolute unload distance instead of a margin. It would need a default that follows minDistFromCamera for every object that already has its own value, and an unload distance below the load distance would be a contradiction somebody could type in. A margin avoids both. ShouldUnload is only asked when the distance is not below minDistFromCamera, so a negative margin simply acts like zero, and a negative delay does too, since the elapsed time is never below zero. No clamping is needed.

Both defaults are zero, and this has to reproduce today's result exactly. With zero margin, a distance that failed the first comparison also fails the second, because it is the same number against the same limit. The count then starts at the current Time.time, the elapsed time is zero, and zero is enough for a delay of zero. So the first check out of range still destroys, including at exactly 500, which is already treated as far. One of the game's tests builds this component with only resourcePath and a position set, and that setup keeps both defaults.

There is one more present behaviour to preserve. While the camera is far, the destroy path runs on every check, even if nothing was ever created, as the existing comment says. I am not going to alter that here, since it has nothing to do with hovering. ShouldUnload therefore answers true straight away when hasInstantiated is false, whatever the margin and delay are. The settings protect only something that is loaded or on its way, and the comment about the repeated destroy path needs rewording to match.

The count lives in farSince, with -1 meaning that it is not running. Time.time never goes negative, so the marker can't be confused with a real moment. It is set on the first check beyond the unload distance and cleared whenever a check finds the camera nearer than that, whether inside the load distance or in the band between the two. I choose to clear it in the band as well, because a camera that comes back that close is no longer leaving, and the delay should describe an uninterrupted absence. Since the near branch always clears it before calling InstantiateNow, a stale start from an earlier visit can't shorten the next wait.

Take minDistFromCamera 500, unloadMargin 50 and readings of 495, 505, 495. The present lines destroy at 505. With the new lines 505 is below 550, so ShouldUnload returns false, the child stays, and the third check has nothing to reload. A reading of 550 is not below 550, so with no delay the child goes at that check.

Now take no margin, unloadDelay 8 and, for the sake of the example, checks five seconds apart, with the camera at 700 from second 11 onward. The present lines destroy at second 11. The new ones start the count at 11, find 5 seconds at second 16 and keep the child, then find 10 at second 21 and destroy it. The wait rounds up to the next check, which is acceptable for this purpose, but it should be stated next to the field so nobody expects precision.

A load still in progress needs thought too. DestroyObjectNow starts by stopping all coroutines, which according to its comment halts a pending Resources load. With a margin or delay set, a camera that slips out during the load no longer triggers that, so the load finishes and the child appears while the camera is slightly out of range. I think that is what the setting asks for, since cancelling and restarting the load is the same waste in another form. It relies on hasInstantiated being raised before the load completes, which is probably so and worth confirming.

A test should pin the default first: one check out of range destroys, and exactly at minDistFromCamera counts as out of range. Then it should cover a reading inside the band that keeps the child, a reading at the outer limit that drops it, and a delay that is restarted by a single check back inside the band. A last case should set a large margin and delay with nothing loaded and confirm that the destroy path still runs on every far check.

@@ -1,8 +1,10 @@
 /*
- * Loads a prefab from Resources and instantiates it as a child only while the main camera is
- * within minDistFromCamera. When the camera moves away, it destroys that child and unloads unused
- * assets. A repeating distance check drives both paths, and hasInstantiated stops a second load
- * from starting while the camera stays near.
+ * Loads a prefab from Resources and instantiates it as a child once the main camera is within
+ * minDistFromCamera. When the camera moves at least unloadMargin beyond that distance and stays
+ * there for unloadDelay seconds, it destroys that child and unloads unused assets. Both settings
+ * are zero by default, which unloads on the first check that finds the camera out of range. A
+ * repeating distance check drives both paths, and hasInstantiated stops a second load from
+ * starting while the child is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,18 @@
     /// <summary>Min DistFromCamera</summary>
     public float minDistFromCamera = 500f;
 
+    /// <summary>
+    /// Extra distance beyond minDistFromCamera that the camera must reach before the child is
+    /// destroyed. Zero loads and unloads at the same distance.
+    /// </summary>
+    public float unloadMargin = 0f;
+
+    /// <summary>
+    /// Seconds the camera must stay beyond the unload distance before the child is destroyed. It is
+    /// only looked at on each distance check, so the real wait rounds up to the next check.
+    /// </summary>
+    public float unloadDelay = 0f;
+
     /// <summary>TimeToCheckDist</summary>
     public float timeToCheckDist = 5f;
 
@@ -22,6 +36,10 @@
     private GameObject prefab;
     private Async<GameObject> asyncObj;
     private bool hasInstantiated;
+
+    // Time.time of the first check that found the camera beyond the unload distance, or -1 while
+    // the unloadDelay count is not running.
+    private float farSince = -1f;
     private Transform curCamera;
 
     private void Awake()
@@ -37,14 +55,16 @@
     {
         Debug.Log(this.gameObject.name + " state of asyncObj:" + this.asyncObj);
         Debug.Log(this.gameObject.name + " state of the asset prefab:" + this.prefab);
-        // While the camera is far, the destroy path runs on every check, even when nothing was
-        // created.
-        if (Vector3.Distance(this.curCamera.position, this.transform.position) < this.minDistFromCamera)
+        float dist = Vector3.Distance(this.curCamera.position, this.transform.position);
+        if (dist < this.minDistFromCamera)
         {
+            // A camera back in range starts the unloadDelay count over.
+            this.farSince = -1f;
             this.InstantiateNow();
         }
-        else
+        else if (this.ShouldUnload(dist))
         {
+            // While the camera is far and nothing is loaded, this path still runs on every check.
             this.DestroyObjectNow();
         }
     }
@@ -81,6 +101,35 @@
         return Resources.Load<GameObject>(this.resourcePath);
     }
 
+    /// <summary>
+    /// Tells whether the destroy path may run, for a camera at dist that is already out of
+    /// minDistFromCamera.
+    /// </summary>
+    private bool ShouldUnload(float dist)
+    {
+        // With nothing loaded or loading there is no child to keep, so the margin and the delay
+        // don't apply.
+        if (!this.hasInstantiated)
+        {
+            return true;
+        }
+
+        // Between the load and the unload distance the child is kept, and the count starts over.
+        if (dist < this.minDistFromCamera + this.unloadMargin)
+        {
+            this.farSince = -1f;
+            return false;
+        }
+
+        if (this.farSince < 0f)
+        {
+            this.farSince = Time.time;
+        }
+
+        // With a delay of zero this is already true on the first check.
+        return Time.time - this.farSince >= this.unloadDelay;
+    }
+
     private void DestroyObjectNow()
     {
         // Stopping coroutines first halts a Resources load that is still pending.
